Looking up the transmissions of a lote silently skips rows that have no situacao recorded, although only situacao 2, 3 and 6 are meant to be left out. Those rows should come back with the rest, so that a transmission without a status does not vanish from its lote.

SelectByLote narrows by grupo, empresa, uf, tipodocumento and numerolote, then adds three Diferente conditions on situacao, for 3, 2 and 6, all joined with AND. Its summary promises to leave out only those three values. Diferente probably renders as the ordinary SQL inequality, and in that case a null situacao does not pass: comparing null with 3 gives null, not true, and a WHERE clause keeps only rows for which the whole condition is true. A row with no status is therefore dropped as if it were one of the excluded ones.

Take three rows of the same lote with situacao 1, 2 and null. Today only the first comes back: 1 differs from all three values, 2 fails its own comparison, and null never reaches true. With a null test as an alternative to the three comparisons, the rows with 1 and null come back and the one with 2 still stays out. Rows with 3 or 6 also stay out, because the null test is false for them and one of the comparisons fails.

The grouping matters most. An OR placed loosely after the other conditions would let a null situacao bypass grupo, empresa, uf and numerolote, and return rows of other lotes. So the alternative sits in its own parentheses, joined to the rest by a single AND. I keep Where.Format for the three comparisons so their int8 typing stays as it is; the first one simply loses its logical operator, just as a condition that opens a group needs. Replacing null with some number through COALESCE would also work, but it means picking a value that carries no status meaning, and the explicit test says what is intended.

Callers can now receive objects whose Situacao is null, so any that read it straight away still have to be checked. A test should store rows with situacao null, 1, 2, 3 and 6 in one lote and expect the first two, plus a null row in another lote that must not appear. The summary should state the null case too, since the rule is easy to lose.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Returns the rows of one lote for a grupo, empresa, UF and document type, leaving out
-        /// rows whose situacao is 2, 3 or 6.
+        /// rows whose situacao is 2, 3 or 6. Rows without a situacao are returned as well, so
+        /// Situacao can be null in the result.
         /// </summary>
         public System.Collections.Generic.List<Types.Ixlanor.Gnre_Transmissao> SelectByLote(int grupo, int empresa, string uf, int tipoDocumento, System.Int64 numeroLote, string[] camposCarregar)
         {
@@ -77,11 +78,14 @@
             sql.AppendLine(Where.Format("uf", "varchar", OperadorRelacional.Igual, uf.ToUpper(), OperadorLogico.AND));
             sql.AppendLine(Where.Format("tipodocumento", "int4", OperadorRelacional.Igual, tipoDocumento, OperadorLogico.AND));
             sql.AppendLine(Where.Format("numerolote", "int8", OperadorRelacional.Igual, numeroLote, OperadorLogico.AND));
-            // The three Diferente conditions are ANDed, so a row comes back only when its situacao
-            // differs from all three values.
-            sql.AppendLine(Where.Format("situacao", "int8", OperadorRelacional.Diferente, 3, OperadorLogico.AND));
+            // A row comes back when its situacao is null or differs from all three values. Null
+            // needs its own test, since comparing it with a number never yields true. The outer
+            // parentheses keep the OR from bypassing the conditions above.
+            sql.AppendLine("AND (situacao IS NULL OR (");
+            sql.AppendLine(Where.Format("situacao", "int8", OperadorRelacional.Diferente, 3));
             sql.AppendLine(Where.Format("situacao", "int8", OperadorRelacional.Diferente, 2, OperadorLogico.AND));
             sql.AppendLine(Where.Format("situacao", "int8", OperadorRelacional.Diferente, 6, OperadorLogico.AND));
+            sql.AppendLine("))");
             return Select<System.Collections.Generic.List<Types.Ixlanor.Gnre_Transmissao>>(sql.ToString(), camposCarregar);
         }
 
